The launcher only learns where the simulators are installed from the INI file. Nobody can point it at another installation folder without editing that file by hand. Nobody can pick up a version installed while the launcher is open without restarting it.

Reloading has a flaw too: if a rescan finds nothing, the old selection stays and can still be run.

I want the model to let the UI:
- rescan the current folder
- switch to a different folder, refusing a folder that holds no simulator version

The chosen folder should be remembered on the next start.

Today the simulator folder comes from one place only. Load reads the Dir key under Simulator, falls back to the default constant, and scans that folder's direct subfolders for versions. After that nothing in the class can change m_simulatorDirectory. Save deliberately leaves Dir alone; its comment says values like Dir are written back as they were loaded. So a user with the simulators somewhere other than the default has to find the INI file and edit it. The launcher's UI cannot offer a "browse for folder" step because the model has nothing to receive it.

The second gap is rescanning. Load is public and clears m_installedVersions before refilling it, so it can in principle be called again. It does more than rescan, though: it also reapplies the language and controller type, and it only resets the selection inside the Count > 0 branch. If the folder has been emptied or removed since the first scan, the list comes back empty but m_selectedVersion keeps pointing at the old SimInfo. RunSimulator checks only for null, so it would go on and try to start a version that the list says is not there.

Take Dir pointing at a folder with two versions A and B, with A selected. Suppose both are uninstalled and Load runs again. Today InstalledVersions returns an empty array, SelectedSimulator still returns A, and RunSimulator calls A's SimulatorRun. With the new code the same situation leaves SelectedSimulator null and RunSimulator returns false without touching anything.

The core of the fix is to pull the "fill the list and choose a selection" logic out of Load into one private step. It takes an already scanned array and a preferred folder path. It clears the list, adds the array, and resets the selection to null. It then takes the first entry if there is one and lets the preferred folder win when an equal SimInfo is in the list. Load, rescanning and folder switching all go through it, so they cannot drift apart in how they pick the selection. Resetting to null up front is what removes the stale-selection case above.

For the preferred folder, Load passes the saved Version value exactly as before. The refresh entry point passes the current selection's path, so a rescan keeps the user's choice as long as that folder is still installed. The lookup stays on the existing Equals, which compares folder paths ignoring case, and keeps the existing guard of calling SimInfo.IsSimulatorDirectory before constructing a SimInfo from an arbitrary path.

I switch from Contains plus assigning the freshly built SimInfo to IndexOf plus taking the list element. The selected object then is the instance in the list. Since Equals treats them as the same, the UI's combo box selection and any equality assertions see no difference. Keeping a single instance is simply tidier once rescans can happen repeatedly.

For changing the folder, I want a method that returns a bool rather than a settable property. A property setter cannot tell the caller that the folder was rejected, and the UI needs to know so it can show a message. The method refuses an empty path or one that does not exist. It scans the candidate before committing anything, and if the scan finds no versions it returns false and leaves the folder, the list and the selection exactly as they were. Only when at least one version is found does it store the new folder and apply the scan.

A likely mistake in a folder picker is choosing a version folder itself instead of the folder that holds the versions. Scanning that folder's subfolders would find nothing and the change would be rejected, which is technically right but unhelpful. So when the picked folder passes IsSimulatorDirectory and has a parent, I treat the parent as the simulator folder and make the picked version the preferred selection.

For example, given D:\Sim\V7\, a version folder under D:\Sim, the model scans D:\Sim and selects D:\Sim\V7. Given D:\Sim, it scans D:\Sim and keeps the current selection only if that happens to live there, otherwise it takes the first version found. A drive root that is itself a version folder has no parent and is scanned as an ordinary folder.

Path shape matters for the Equals match. I use DirectoryInfo rather than string slicing. Its Parent handles a trailing separator and returns null at a root. I build the preferred path as Path.Combine of the parent's FullName and the child's Name. That gives the same shape Directory.GetDirectories returns for the scanned subfolders, so a trailing backslash in the picked path cannot defeat the match. The stored folder is the DirectoryInfo FullName, so a relative path handed in by a caller is not stored relative to whatever the current directory happens to be. Directory.Exists runs first and returns false rather than throwing for malformed input.

Save must now persist Dir, otherwise a folder chosen at runtime is forgotten on exit. It writes m_simulatorDirectory under Simulator/Dir alongside the language and version. This uses the same key and the same plain path format Load already reads, so older files keep working. One visible effect is that a settings file which never had a Dir entry gains one holding the default folder after the first Save. That is harmless because Load would have used the same default anyway. I also route the version value through a small private helper that returns the selected folder path or an empty string. The same helper feeds the refresh call, so the "nothing selected" case is spelled once. The Save comment about values written back as loaded has to lose Dir, and the file header has to mention the runtime folder change and the extra key Save now writes.

I also expose the current folder as a read-only property so the UI can show which folder is in use and seed a folder dialog from it. It is read-only on purpose: every change must go through the validating method. The existing members the launcher form and tests use keep their signatures and behaviour for the normal single-load path. That means the constructor, Load, InstalledVersions, SelectedSimulator, the Run methods, Language, SupportedLanguages and ControllerType. In particular, the first scanned version is still selected when no saved version matches, so InstalledVersions[0] equals SelectedSimulator as before.

Tests should pin down several things:
- A second Load or a refresh over a now-empty folder leaves SelectedSimulator null and the Run methods returning false.
- A refresh keeps a still-installed selection and falls back to the first entry when the selected folder is gone.
- Changing to a missing or version-less folder returns false and leaves InstalledVersions and SelectedSimulator unchanged.
- Changing to a version folder selects that version and scans its parent, including when the path ends in a separator.
- After a successful change followed by Save, a fresh model reads the new folder back from the INI.

@@ -2,9 +2,11 @@
  * Backs the launcher: on construction it opens the settings INI beside the executable, applies the
  * stored language, and scans the configured simulator folder for installed versions, each a
  * subfolder holding Version.ini. The selected version defaults to the first one found and is
- * replaced by the saved one only when that folder is still installed. The Run methods delegate to
- * the selected SimInfo and return false when nothing is selected. Save writes back only the
- * language and the selected folder, then flushes the file.
+ * replaced by the saved one only when that folder is still installed. The simulator folder can be
+ * rescanned or changed while the launcher runs; a change is refused when the new folder holds no
+ * version. The Run methods delegate to the selected SimInfo and return false when nothing is
+ * selected. Save writes back the language, the simulator folder and the selected folder, then
+ * flushes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,15 @@
 		// 言語
 		m_setting.SetString( "Setting", "Launguage", MessageManager.GetLanguage() );
 
+		// シミュレータフォルダ
+		// Written so that a folder chosen while running is used again on the next start.
+		m_setting.SetString( "Simulator", "Dir", this.m_simulatorDirectory );
+
 		// シミュレータバージョン
-		string selectedVersion = "";
 		// The selection is persisted as its folder path, which Load later matches back against the
-		// scanned list.
-		if ( this.m_selectedVersion != null )
-		{
-			selectedVersion = this.m_selectedVersion.DirectoryPath;
-		}
-
-		m_setting.SetString( "Simulator", "Version", selectedVersion );
-		// Only the two keys set above change; other values loaded from the file, such as Dir and
+		// scanned list; an empty string means nothing is selected.
+		m_setting.SetString( "Simulator", "Version", this.SelectedDirectoryPath() );
+		// Only the keys set above change; other values loaded from the file, such as
 		// ControllerType, are written back as they were.
 		m_setting.Flush();
 	}
@@ -57,26 +57,9 @@
 			this.m_controllerType = m_setting.GetString( "Simulator", "ControllerType", DEF_CONTROLLERTYPE );
 			this.m_simulatorDirectory = m_setting.GetString( "Simulator", "Dir", DEF_SIMDIR );
 
-			// Clearing first lets Load run again to rescan without duplicating entries.
-			this.m_installedVersions.Clear();
-			this.m_installedVersions.AddRange( this.GetInstalledSimulatorVersions( this.m_simulatorDirectory ) );
-			if ( this.m_installedVersions.Count > 0 )
-			{
-				this.m_selectedVersion = this.m_installedVersions[ 0 ];
-			}
-
+			// The saved choice wins only if it is still among the scanned subfolders.
 			string dir = m_setting.GetString( "Simulator", "Version", "" );
-			// The saved folder is wrapped in a SimInfo and looked up through Equals, which
-			// compares folder paths ignoring case, so the saved choice wins only if it is still
-			// among the scanned subfolders.
-			if ( SimInfo.IsSimulatorDirectory( dir ) )
-			{
-				SimInfo simInfo = new SimInfo( dir );
-				if ( this.m_installedVersions.Contains( simInfo ) )
-				{
-					this.m_selectedVersion = simInfo;
-				}
-			}
+			this.ApplyInstalledVersions( this.GetInstalledSimulatorVersions( this.m_simulatorDirectory ), dir );
 		}
 	}
 
@@ -102,6 +85,44 @@
 		}
 	}
 
+	// 再検索
+	public void RefreshInstalledVersions()
+	{
+		// The current selection is kept when its folder is still installed.
+		this.ApplyInstalledVersions( this.GetInstalledSimulatorVersions( this.m_simulatorDirectory ), this.SelectedDirectoryPath() );
+	}
+
+	// シミュレータフォルダ変更
+	public bool ChangeSimulatorDirectory( string dirPath )
+	{
+		if ( string.IsNullOrEmpty( dirPath ) || !Directory.Exists( dirPath ) )
+		{
+			return false;
+		}
+
+		DirectoryInfo dirInfo = new DirectoryInfo( dirPath );
+		string preferredDir = this.SelectedDirectoryPath();
+
+		// A version folder picked by mistake stands for the folder that holds it, and that version
+		// becomes the selection.
+		if ( SimInfo.IsSimulatorDirectory( dirInfo.FullName ) && dirInfo.Parent != null )
+		{
+			preferredDir = Path.Combine( dirInfo.Parent.FullName, dirInfo.Name );
+			dirInfo = dirInfo.Parent;
+		}
+
+		SimInfo[] versions = this.GetInstalledSimulatorVersions( dirInfo.FullName );
+		if ( versions.Length == 0 )
+		{
+			// The current folder, list and selection stay as they were.
+			return false;
+		}
+
+		this.m_simulatorDirectory = dirInfo.FullName;
+		this.ApplyInstalledVersions( versions, preferredDir );
+		return true;
+	}
+
 	public bool RunSimulator()
 	{
 		if ( m_selectedVersion is null ) return false;
@@ -138,6 +159,34 @@
 		get
 		{
 			return MessageManager.GetLanguageList();
+		}
+	}
+
+	// 検索結果の反映
+	private void ApplyInstalledVersions( SimInfo[] versions, string preferredDir )
+	{
+		// Clearing first lets a rescan run without duplicating entries.
+		this.m_installedVersions.Clear();
+		this.m_installedVersions.AddRange( versions );
+
+		// Nothing stays selected when no version is found, so a choice from an earlier scan
+		// cannot be run.
+		this.m_selectedVersion = null;
+		if ( this.m_installedVersions.Count > 0 )
+		{
+			this.m_selectedVersion = this.m_installedVersions[ 0 ];
+		}
+
+		// The preferred folder is wrapped in a SimInfo and looked up through Equals, which
+		// compares folder paths ignoring case, so it wins only if it is still among the scanned
+		// subfolders.
+		if ( SimInfo.IsSimulatorDirectory( preferredDir ) )
+		{
+			int index = this.m_installedVersions.IndexOf( new SimInfo( preferredDir ) );
+			if ( index >= 0 )
+			{
+				this.m_selectedVersion = this.m_installedVersions[ index ];
+			}
 		}
 	}
 
@@ -179,6 +228,21 @@
     {
 		get { return this.m_controllerType; }
     }
+
+	public string SimulatorDirectory
+	{
+		get { return this.m_simulatorDirectory; }
+	}
+
+	private string SelectedDirectoryPath()
+	{
+		if ( this.m_selectedVersion == null )
+		{
+			return "";
+		}
+
+		return this.m_selectedVersion.DirectoryPath;
+	}
 
 	const string	PATH_SETTING	 = "FH-SimulatorLauncher.ini";
 	const string	DEF_SIMDIR		 = @"C:\Program Files\OMRON\FZ_FH_FJ_Simulator";
